The check for whether the current Windows user is internal answers only yes or no. A disabled account, an account that is not in the directory, a Windows name that yields no user name and an unreachable directory all come back as the same "no", and the exception behind a failed lookup is lost. Whoever has to explain a "no" has nothing to go on. Callers should be able to learn which case applied, along with the account flags that were read and the underlying error, if there are any. The existing yes/no answer must stay as it is.

The check has one public question and a boolean answer, but the code behind it reaches that answer by several quite different routes. It returns false when the search finds nothing, false when the userAccountControl value is not exactly 0x200, and false again from the catch block that takes every exception. By the time the caller sees the value, the route is gone. The catch block even names its exception ex and never uses it.

That matters because those cases call for different reactions. An account missing from the directory is a question for whoever administers accounts. An unreachable directory is a network or configuration problem, perhaps a wrong MCOM_LDAP_PATH, and may fix itself. A disabled account is a deliberate state. Today all three look the same, so explaining a surprising "no" means attaching a debugger or repeating the query by hand.

I know that a connection class returns the negation of the boolean method, so that method has to keep its name, its signature and its meaning. I therefore keep it and let it ask a new method, CheckCurrentUser, whether the outcome is Intern. There is still just one lookup path, and the two answers cannot drift apart. Writing a second diagnostic query beside the old one would risk exactly that drift, and its result could also differ simply because the directory was asked twice.

The new method returns a small result object, LdapUserCheck, holding an outcome, the flags and the error. I considered returning only an enum, which would be shorter, but LookupFailed without the exception still leaves the reader guessing between a bad path and a server that does not respond. Letting the exception escape is the other option, but it would force every caller of the detailed check to write a handler just to learn the commonest failure. Keeping it in the object fits the way the file already swallows exceptions.

For the flags I want to separate the one bit that has an obvious meaning to a reader, the disabled bit 0x2, from everything else. The exact comparison with 0x200 comes first and remains the only road to Intern. After that, a value with 0x2 set is Disabled, and whatever is left is OtherFlags. I do not want to guess further at the remaining bits; the raw number is in the result, so anyone who needs more can read it there.

Take an account whose flags are 0x202. At present the comparison gives false and the caller gets false. With the new lines the outcome is Disabled with AccountControl 0x202, and the boolean method still gives false. Take 0x10200 instead, a normal account with one extra bit. The present answer is false as well; the new outcome is OtherFlags with 0x10200 recorded, and the boolean is again false. A plain 0x200 gives Intern and true, as it does now.

I am deliberately not relaxing the comparison while I am here. One can argue about whether 0x10200 ought to count, but that is a decision about who is internal, and this work is only about explaining the decision already made. With the raw flags in the result, that discussion at least becomes possible on facts.

The user name needs a case of its own. GetUserName returns an empty string when the Windows name does not have the form X\Y, for instance A\B\C. Today that empty string goes straight into the SamAccountName filter, and the resulting filter with no value is probably rejected with an exception, or else matches nothing, so the answer is false. If I left it alone, it would surface as LookupFailed or NotFound, both misleading. So I read the name first and return NoUserName when it is empty. The boolean answer should remain false, and the only visible difference is that no directory query is made for a name that cannot match.

A missing userAccountControl value deserves a thought too. Convert.ToInt32 turns a null object into 0, so the present code compares 0 with 0x200 and answers false. I keep that conversion, which means such an entry is reported as OtherFlags with flags of 0. I say so in the comment on the property rather than adding another outcome, since a zero there is already recognisable. In the outcomes where no flags are reached, AccountControl is null, so 0 and "never read" stay distinct.

The catch stays as broad as it is. Any exception raised inside the try, including one from reading the entry after a successful search, becomes LookupFailed with the exception attached. I put LookupFailed first in the enum so that an uninitialised value never reads as Intern. The result's constructor is internal and its setters are private, because only the check itself should make these objects and nobody should alter them afterwards.

Several comments speak in terms of true and false and would be wrong or incomplete afterwards. The one on the exact comparison has to speak of counting as intern, the one in the catch has to name the outcome, and the one on odd Windows names should say where the empty string ends up. The header keeps its description of the boolean answer, which still holds, and gains a pointer to the method that tells the cases apart.

The lookup depends on the current Windows identity and a live directory, so most of it needs an integration setup. There I would pin that the boolean is true exactly when the outcome is Intern, that an unusable MCOM_LDAP_PATH gives LookupFailed with a non-null Error, and that a normal enabled account gives Intern with 0x200. For 0x202, 0x10200 and 0 the expected outcomes are Disabled, OtherFlags and OtherFlags, with false from the boolean each time.

@@ -2,7 +2,8 @@
  * Decides whether the current Windows user counts as internal by looking the account up in the
  * directory. The user-name part of the Windows identity is escaped and used in a SamAccountName
  * search. The userAccountControl flags of the found entry are then compared with a fixed value. No
- * match, a different flag value, or any exception gives false.
+ * match, a different flag value, or any exception gives false. CheckCurrentUser tells these cases
+ * apart.
  */
 using System;
 using System.DirectoryServices;
@@ -12,42 +13,107 @@
 
 namespace Welvalia.MCom.MComSculi.Impl.Utility
 {
+    /// <summary>
+    /// The possible outcomes of looking up the current Windows user in the directory. Only Intern
+    /// means that the user counts as internal.
+    /// </summary>
+    public enum LdapUserOutcome
+    {
+        /// <summary>The lookup ended with an exception.</summary>
+        LookupFailed,
+        /// <summary>The Windows identity gave no user name to search for.</summary>
+        NoUserName,
+        /// <summary>The directory has no entry for the user name.</summary>
+        NotFound,
+        /// <summary>The flags of the entry mark the account as disabled.</summary>
+        Disabled,
+        /// <summary>The account is not disabled, but its flags are not the expected value.</summary>
+        OtherFlags,
+        /// <summary>The flags of the entry are exactly the expected value.</summary>
+        Intern
+    }
+
+    /// <summary>
+    /// The outcome of a lookup, together with the details that explain it.
+    /// </summary>
+    public sealed class LdapUserCheck
+    {
+        internal LdapUserCheck(LdapUserOutcome outcome, int? accountControl, Exception error)
+        {
+            Outcome = outcome;
+            AccountControl = accountControl;
+            Error = error;
+        }
+
+        public LdapUserOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The userAccountControl flags, or null when the lookup did not get that far. An entry
+        /// without a value for them counts as 0.
+        /// </summary>
+        public int? AccountControl { get; private set; }
+
+        /// <summary>
+        /// The exception behind LookupFailed; null for every other outcome.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public static class Ldap
     {
         public static bool IsUserWelvaliaIntern()
         {
+            return CheckCurrentUser().Outcome == LdapUserOutcome.Intern;
+        }
+
+        /// <summary>
+        /// Looks up the current Windows user and reports why the user does or does not count as
+        /// internal. Exceptions are not thrown but returned in the result.
+        /// </summary>
+        public static LdapUserCheck CheckCurrentUser()
+        {
             try
             {
+                String userName = GetUserName();
+                if (userName.Length == 0)
+                {
+                    return new LdapUserCheck(LdapUserOutcome.NoUserName, null, null);
+                }
+
                 // Uses the path in MCOM_LDAP_PATH when that variable is set, and a built-in
                 // default path otherwise.
                 using (DirectoryEntry directoryEntry = new DirectoryEntry(Environment.GetEnvironmentVariable("MCOM_LDAP_PATH") ?? "GC://directory.example"))
                 {
                     using (DirectorySearcher searcher = new DirectorySearcher(directoryEntry))
                     {
-                        searcher.Filter = String.Format("(SamAccountName={0})", EscapeLdapFilterValue(GetUserName()));
+                        searcher.Filter = String.Format("(SamAccountName={0})", EscapeLdapFilterValue(userName));
                         searcher.PropertiesToLoad.Add("userAccountControl");
 
                         SearchResult result = searcher.FindOne();
                         if (result == null)
                         {
-                            return false;
+                            return new LdapUserCheck(LdapUserOutcome.NotFound, null, null);
                         }
                         // The search result is opened as its own entry before its property is
                         // read.
                         DirectoryEntry userEntry = new DirectoryEntry(result.Path);
 
                         var flags = Convert.ToInt32(userEntry.Properties["userAccountControl"].Value);
-                        // The comparison is exact. A value of 0x200 alone gives true; 0x202, or
-                        // any other value with extra bits, gives false.
-                        var userStatus = flags == 0x200 ? true : false;
-                        return userStatus;
+                        // The comparison is exact. Only 0x200 alone counts as intern; 0x202, or
+                        // any other value with extra bits, does not. The bit 0x2 marks a disabled
+                        // account.
+                        var outcome = flags == 0x200 ? LdapUserOutcome.Intern
+                            : (flags & 0x2) != 0 ? LdapUserOutcome.Disabled
+                            : LdapUserOutcome.OtherFlags;
+                        return new LdapUserCheck(outcome, flags, null);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Every exception, including an unreachable directory, gives false.
-                return false;
+                // Every exception, including an unreachable directory, gives LookupFailed. The
+                // exception itself is kept in the result.
+                return new LdapUserCheck(LdapUserOutcome.LookupFailed, null, ex);
             }
         }
 
@@ -57,7 +123,7 @@
             if (windowsIdentity != null)
             {
                 // Only names of the form X\Y yield Y. For example, A\B\C splits into three parts,
-                // and an empty string is returned.
+                // and an empty string is returned, which CheckCurrentUser reports as NoUserName.
                 if (windowsIdentity.Name.Contains(@"\"))
                 {
                     var parts = windowsIdentity.Name.Split('\\');
